Floats do not always print the way Python's repr prints them. Whole numbers below 1e16 already come out right ("5.0"), but everything else falls to .NET round-trip text. That gives "1E+16" where Python writes "1e+16", "NaN" and "Infinity" where it writes "nan" and "inf", and a different switch point between plain and exponent notation. Numbers read from JSON keep their raw text, so "1.50" stays "1.50" where Python gives "1.5". The helpers should reproduce Python's text for every double and for JSON numbers, so exported strings and keys match Python's.

Today Repr has two branches. If the value is whole and its magnitude is below 1e16, it formats with the custom pattern "0.0", so 5 becomes "5.0" and 2e15 becomes "2000000000000000.0". Both match Python. Every other double goes through ToString("R"), which gives the shortest round-tripping digits but lays them out the .NET way. Str hands doubles straight to Repr, so anything built from Str inherits the same output.

Python's repr has a clear rule. It takes the shortest digit string that reads back to the same double, finds the decimal exponent of the first significant digit, and uses fixed notation when that exponent is at least -4 and below 16. Otherwise it uses scientific notation, with a lowercase "e", an explicit sign and at least two exponent digits. Special values print as "nan", "inf" and "-inf", and negative zero keeps its sign as "-0.0". The "R" format agrees with this on the digits but not on the layout. It writes an uppercase "E". It prints NaN and the infinities in its own words. It also picks its own point at which to switch to exponent form, so a non-whole value such as 1234567890123456.8 can come out in scientific form where Python prints it in full.

I could add more special cases around the two existing branches, such as lowercasing the E and checking for NaN. That only patches the symptoms, and it still relies on .NET's threshold for when to use an exponent. I would rather take only the digits from "R", because that is the part both runtimes agree on. Then I lay them out with Python's rule myself. That way the result does not depend on where .NET switches notation, and a single piece of logic covers whole numbers, fractions, huge values and tiny ones. The existing "0.0" branch becomes unnecessary, because a whole number below 1e16 has an exponent below 16 and follows the fixed path to the same text.

The digit extraction parses whatever "R" returns for the absolute value. It splits off an optional exponent after 'E', joins the integer and fraction parts, skips leading zeros, and works out the exponent of the first significant digit. That exponent is the parsed exponent plus the length of the integer part, minus one, minus the number of zeros skipped. Trailing zeros are trimmed, and an empty result becomes "0", which covers zero itself. For "1234.5" this gives digits "12345" and exponent 3. For "0.00012" it gives "12" and -4. For "1E-05" it gives "1" and -5. The sign comes from double.IsNegative on the original value rather than from the text, so negative zero is kept.

The layout has three fixed-notation cases plus scientific. A negative exponent gives "0.", then -exp-1 zeros, then the digits. An exponent at or past the last digit pads with zeros and appends ".0". Anything else puts the decimal point after exp+1 digits. Scientific notation writes the first digit, a point and the rest only if there is a rest, then "e", the sign and the exponent formatted as "00".

Some concrete values. 1e16 gives "1E+16" today and "1e+16" afterwards. 1e-5 goes from "1E-05" to "1e-05". 0.0001 stays "0.0001" because its exponent is -4, which is still fixed notation. 0.5 stays "0.5", 123456789.0 stays "123456789.0", and 2e15 stays "2000000000000000.0". NaN goes from "NaN" to "nan". -0.0 comes out as "-0.0".

The second gap is S, whose summary says it is Python's str() on a JSON value but which returns the raw number text. Python's json.loads reads a number with a fraction or an exponent as a float and anything else as an int. So "1.50" becomes 1.5 and prints "1.5", "1e3" prints "1000.0", and "12" stays "12". The fix is to keep raw text for integer literals and send anything containing '.', 'e' or 'E' through Repr. One integer detail matters: "-0" is int zero in Python and prints "0". Rather than GetDouble, I parse the raw text with double.Parse using Float styles and the invariant culture. On current .NET an out-of-range literal such as 1e400 then becomes infinity, and Repr prints "inf", which is what Python does. I do not want to depend on how the JSON element treats values it cannot represent.

Callers will notice the difference. Book builds voucher ids, voucher types and dates from Py.S on JSON elements. If any of those fields arrives as a JSON float, its text now follows Python, for example "1.5" instead of "1.50". That is the intent, since these keys should line up with the Python side, but whoever owns the stored data should be aware of it. Dates arrive as strings and pass through unchanged. String, null and boolean handling in S stays as it is.

Num, Truthy and TryDate are not involved. Nothing about sorting changes either. Cmp still compares ordinally, so any sort on Repr text behaves as before wherever the text itself is unchanged.

The edge cases a test should pin down follow from the rule boundaries. At the exponent limits: 1e-4 prints "0.0001", 9.999e-5 prints "9.999e-05", 9999999999999998.0 prints "9999999999999998.0", and 1e16 prints "1e+16". For exponent width: 1e100 prints "1e+100" and 1.5e-7 prints "1.5e-07". For special values: nan, inf, -inf, 0.0 and -0.0. The non-whole case that previously fell into exponent form, 1234567890123456.8, should come out in full. A few ordinary values (5.0, 0.1, 1234.5, -0.25) should pin down that nothing regresses.

For S, a test should cover JSON inputs "12", "-0", "1.50", "1e3", "-0.0" and "1e400". The expected texts are "12", "0", "1.5", "1000.0", "-0.0" and "inf".

I update the summary comments on Str and S, and replace the comment inside Repr that describes the old split at 1e16, so that no comment describes behaviour that no longer exists. The new helpers stay private, so no public name changes and the signatures of Repr, Str and S stay the same.

@@ -35,7 +35,10 @@
     public static string Mon(DateOnly d) => d.ToString("MMM yyyy", CultureInfo.InvariantCulture);
     public static string YM(DateOnly d) => d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
 
-    /// <summary>Python's str() for the types store index columns ever hold.</summary>
+    /// <summary>
+    /// Python's str() for the types store index columns ever hold; doubles follow repr,
+    /// including exponent form, nan and inf.
+    /// </summary>
     public static string Str(object? v) => v switch
     {
         null => "None",
@@ -48,11 +51,45 @@
 
     public static string Repr(double x)
     {
-        // Whole numbers below 1e16 print with ".0" like Python's repr, e.g. 5 gives "5.0"; larger
-        // ones fall to round-trip formatting.
-        if (x == Math.Floor(x) && Math.Abs(x) < 1e16)
-            return x.ToString("0.0", CultureInfo.InvariantCulture);
-        return x.ToString("R", CultureInfo.InvariantCulture);
+        if (double.IsNaN(x)) return "nan";
+        if (double.IsInfinity(x)) return x > 0 ? "inf" : "-inf";
+        // Python takes the shortest digits that round-trip and lays them out in fixed notation
+        // when the exponent of the first digit lies in [-4, 16), else in scientific notation:
+        // 5 gives "5.0", 0.0001 gives "0.0001", 1e-05 gives "1e-05" and 1e16 gives "1e+16".
+        var (digits, exp) = ShortestDigits(x);
+        var sign = double.IsNegative(x) ? "-" : "";
+        if (exp < -4 || exp >= 16)
+        {
+            var mant = digits.Length == 1 ? digits : digits[0] + "." + digits[1..];
+            return sign + mant + "e" + (exp < 0 ? "-" : "+")
+                + Math.Abs(exp).ToString("00", CultureInfo.InvariantCulture);
+        }
+        if (exp < 0) return sign + "0." + new string('0', -exp - 1) + digits;
+        if (digits.Length <= exp + 1) return sign + digits + new string('0', exp + 1 - digits.Length) + ".0";
+        return sign + digits[..(exp + 1)] + "." + digits[(exp + 1)..];
+    }
+
+    // Shortest round-trip digits of |x| without leading or trailing zeros, and the decimal
+    // exponent of the first one: 1234.5 gives ("12345", 3), 0.00012 gives ("12", -4).
+    private static (string Digits, int Exp) ShortestDigits(double x)
+    {
+        var r = Math.Abs(x).ToString("R", CultureInfo.InvariantCulture);
+        int exp = 0;
+        int e = r.IndexOf('E');
+        if (e >= 0)
+        {
+            exp = int.Parse(r[(e + 1)..], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            r = r[..e];
+        }
+        int dot = r.IndexOf('.');
+        var intPart = dot >= 0 ? r[..dot] : r;
+        var all = intPart + (dot >= 0 ? r[(dot + 1)..] : "");
+        int lead = 0;
+        while (lead < all.Length - 1 && all[lead] == '0') lead++;
+        exp += intPart.Length - 1 - lead;
+        var digits = all[lead..].TrimEnd('0');
+        if (digits.Length == 0) return ("0", 0);
+        return (digits, exp);
     }
 
     public static bool Truthy(JsonElement e) => e.ValueKind switch
@@ -73,16 +110,25 @@
         _ => 0
     };
 
-    /// <summary>Python's str() on a json value.</summary>
+    /// <summary>Python's str() on a json value; numbers print as json.loads would read them.</summary>
     public static string? S(JsonElement e) => e.ValueKind switch
     {
         JsonValueKind.String => e.GetString(),
         JsonValueKind.Undefined or JsonValueKind.Null => null,
-        JsonValueKind.Number => e.GetRawText(),
+        JsonValueKind.Number => JsonNum(e),
         JsonValueKind.True => "True",
         JsonValueKind.False => "False",
         _ => e.GetRawText()
     };
+
+    // json.loads reads a number with a fraction or exponent as float and anything else as int,
+    // so only the former goes through repr: 1.50 gives "1.5", 1e3 gives "1000.0", 12 stays "12".
+    private static string JsonNum(JsonElement e)
+    {
+        var raw = e.GetRawText();
+        if (raw.IndexOfAny(['.', 'e', 'E']) < 0) return raw == "-0" ? "0" : raw;
+        return Repr(double.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// A stable sort: equal elements keep their original relative order, as
